The progress ring can never show exactly 100. Any value at or above 100 is clamped to 99.999, so a caller who sets 100 reads back 99.999, and bindings or checks for "complete" never see the real value. At 100 the ring should read back 100 and draw as a closed circle rather than an arc that merely comes close.

Today `CoerceValue` clamps the incoming number to the range 0 to 99.999. The comment gives the reason: `DefiningGeometry` draws the ring as one `ArcTo` from the top point to an end point worked out from `Value`. At 100 the end point would equal the start point, and an arc whose ends coincide draws nothing. The workaround keeps the drawing alive but leaks into the public property. Setting `Value = 100` reads back 99.999, and so does anything above 100. Any caller that compares `Value` to 100 to decide the work is done, or shows the number, gets the wrong answer. The doc comment on `CoerceValue` also says the value is forced between 0 and 100, which the code does not do.

The geometry problem belongs in the geometry code, not in coercion. So I clamp honestly to 0..100 in `CoerceValue` and give `DefiningGeometry` a full-circle branch. When `Value` is at least 100, I start the figure at the same top point and draw two clockwise half arcs: one to the bottom of the ellipse, one back to the top. Neither half has coinciding ends, so both render, and together they trace the whole ellipse. I also considered two other routes. One is to keep 99.999 internally and translate it in the getter, but that fights the dependency property system. The other is to return an `EllipseGeometry`, but that would not start at the top like the partial arcs do.

The bottom point uses the same center and radius as the existing math. Its x is `RenderSize.Width / 2`, and its y is `RenderSize.Height / 2` plus `height / 2`, where `height` already has `StrokeThickness` subtracted. That matches what the existing formula gives for an end angle of -90. Both half arcs pass `false` for the large-arc flag, because each one sweeps exactly 180 degrees. I pull the start point and the radius `Size` into locals so both branches share them. The partial-arc branch keeps its existing call, large-arc test included. Below 100 nothing changes. When the control is so small that `height` is 0, the bottom point falls on the start point and nothing visible is drawn, which is no worse than today.

Some examples. Value 100 today coerces to 99.999, which gives endAngle = 90 - 359.9964 = -269.9964. A single arc stops 0.0036 degrees short of the top, and `Value` reads 99.999. With the change, `Value` reads 100 and two half arcs close the ring. Value 150 used to read back 99.999 and now reads 100. Value 50 stays as before: endAngle is -90, `startAngle - endAngle` is 180, which is not greater than 180, so it is one small arc ending at the bottom. Value -5 still reads back 0.

The `CoerceValue` comment about 99.999 becomes false and needs rewording. The static-constructor comment about reading back clamped values stays true. A test should pin down that `Value` reads back 100 after setting 100 and after setting 150, and that values below 100 still read back unchanged. For the drawing, the geometry at 100 should have bounds covering the full ellipse, with a width of `RenderSize.Width - StrokeThickness`. At 99.999 the single-arc path should stay the one used.

@@ -47,9 +47,9 @@
         /// </summary>
         private static Object CoerceValue(DependencyObject depObj, Object baseVal)
         {
-            // The upper bound is 99.999 rather than 100 because at 100 the end point would equal
-            // the start point, and an arc whose ends coincide draws nothing.
-            return Math.Max(Math.Min((Double)baseVal, 99.999), 0);
+            // A value of 100 is kept as is; DefiningGeometry draws it as a full ring, so the
+            // coincident start and end points of a single arc are never a problem here.
+            return Math.Max(Math.Min((Double)baseVal, 100D), 0);
         }
 
         /// <summary>
@@ -74,11 +74,24 @@
 
                 using (var geometryContext = streamGeometry.Open())
                 {
-                    geometryContext.BeginFigure(new Point((RenderSize.Width / 2d) + startX, (RenderSize.Height / 2d) - startY), true, false);
-                    // The y offsets are subtracted from the center because screen y grows
-                    // downward. The large-arc flag turns on once the sweep passes 180 degrees,
-                    // which means Value above 50.
-                    geometryContext.ArcTo(new Point((RenderSize.Width / 2d) + endX, (RenderSize.Height / 2d) - endY), new Size(width / 2d, height / 2d), 0d, (startAngle - endAngle > 180), SweepDirection.Clockwise, true, false);
+                    var startPoint = new Point((RenderSize.Width / 2d) + startX, (RenderSize.Height / 2d) - startY);
+                    var radius = new Size(width / 2d, height / 2d);
+                    geometryContext.BeginFigure(startPoint, true, false);
+                    if (Value >= 100D)
+                    {
+                        // An arc whose ends coincide draws nothing, so the full ring is drawn as
+                        // two half arcs: down to the bottom point and back up to the top.
+                        var bottomPoint = new Point(RenderSize.Width / 2d, (RenderSize.Height / 2d) + (height / 2d));
+                        geometryContext.ArcTo(bottomPoint, radius, 0d, false, SweepDirection.Clockwise, true, false);
+                        geometryContext.ArcTo(startPoint, radius, 0d, false, SweepDirection.Clockwise, true, false);
+                    }
+                    else
+                    {
+                        // The y offsets are subtracted from the center because screen y grows
+                        // downward. The large-arc flag turns on once the sweep passes 180 degrees,
+                        // which means Value above 50.
+                        geometryContext.ArcTo(new Point((RenderSize.Width / 2d) + endX, (RenderSize.Height / 2d) - endY), radius, 0d, (startAngle - endAngle > 180), SweepDirection.Clockwise, true, false);
+                    }
                 }
 
                 return streamGeometry;
